When someone confirms a vehicle in the selection window, the window closes with OK but never says which vehicle was picked. The calling screen can only read the whole listing, so a list of forty vehicles comes back as forty rows whatever was chosen. Let the calling screen obtain just the confirmed vehicle, with the same columns as the listing. It must still be readable after the window has closed. If the user cancels, or confirms with no vehicle current, the result should be recognisably empty. Existing callers that read the full listing must keep getting it.

The form exists so that a user can pick a vehicle, yet the only data it hands back is _dtb_veiculo, whose getter returns the dtb_veiculo field as it stands. That is the listing, not the choice. btn_selecionar_Click sets DialogResult.OK and closes, and records nothing about the row the user was on. A caller learns that something was confirmed, but not what.

There is a field called veiculo_selecionado, typed as the framework's Veiculo and initialised to null, which suggests somebody meant to expose the choice. Filling it would require knowing how to build a Veiculo from a listing row, and that depends on a class I would have to check first. The listing is already tabular, and the vehicle transfer screen already takes a DataTable from this form. A table is therefore the natural shape for the answer, and I leave the existing field alone.

I considered narrowing _dtb_veiculo itself to the chosen row. That would be a silent change for the transfer screen, which assigns that property to its own transfer table and today receives every row. So the full list stays where it is, with the same getter and setter, and the choice gets a separate read-only property, _dtb_veiculo_selecionado. A caller can move from one to the other by changing a single name when it wants only the picked vehicle.

The next question is when to read the row. A getter that looked at the grid on demand would be short, but it would depend on the grid still being usable after the window closes. The main window also creates this form, probably as a modeless child, and a modeless form is disposed when it closes. I would rather take a copy while the grid is certainly alive and let the property return that copy.

The copy could be made in each handler that confirms. The header comment describes an Enter path, and btn_selecionar_Click is another, so both would need the same extra step, and any button that closes the form purely through its own DialogResult would be missed. Overriding OnFormClosing covers them all: whatever route led to OK, the form passes through there once on its way out, with the current row still the one the user confirmed. The handlers keep their behaviour.

In the override I call the base first, so that FormClosing subscribers have their say. If one of them cancels the close, the window stays open and I take nothing. Otherwise I look at DialogResult: for OK I copy the current row, and for any other result I produce a copy without rows. Handling the non-OK case explicitly means that an instance shown twice cannot carry the first choice into a second, cancelled round.

Getting from the grid to the data needs some care. A bound Janus row exposes its source object through DataRow, and for a grid bound to a DataTable that object should be a DataRowView. The current row may be null, and in a grouped list it may be a group header, which should have no data row behind it. I use an as cast and return null in both situations, so a header is never mistaken for a vehicle. The header case relies on the grid library, so it deserves a check by hand.

For the copy itself I clone the listing table, which gives the same columns and no rows, then import the chosen row when there is one. Because it is a separate table, a caller can change or extend it without touching the listing. It also means the result has the listing's columns even when it is empty, so code that reads the schema or binds a grid to it does not need a special case.

Take a listing of three vehicles with the second one current, confirmed through btn_selecionar. Today the caller gets OK and a _dtb_veiculo with three rows, and nothing in the form's public surface points at the second. With the new property it still gets OK and those three rows, and _dtb_veiculo_selecionado holds one row with the second vehicle's values.

Now take the same button pressed with no current row. The comment there already says the form closes with OK in that case, and I do not want to change that, because a caller may rely on it. The new property then has zero rows and the listing's columns. A caller should therefore test the row count as well as the dialog result, and I extend that comment and the property's summary to say so. Cancelling with the second vehicle current also gives zero rows.

I also give _dtb_veiculo a short summary saying that it is the whole listing. Its name reads like a single vehicle, and with two similar properties side by side the distinction should be spelled out. The new field starts as an empty table rather than null, so reading the property before the form has ever closed is harmless, although at that point it has no columns yet. The header comment gains a sentence about the copy, since it summarises how the form behaves.

Tests should pin down the outcome rather than the route. Confirming on a given row yields exactly one row with equal values in every column; confirming with no current row yields none but keeps the columns; closing without OK yields none; and a close cancelled by a subscriber leaves the previous value alone. One more should change a value in the returned table and confirm that _dtb_veiculo is unaffected and still has all its rows. Reading the property after disposing the form is also worth a case, because that is the reason for copying at closing time.

@@ -4,7 +4,9 @@
  * popular_grid_veiculo. That method asks FD_Veiculo for a DataSet, passing the current filter
  * form, and sets up the grid for the selection mode given to the constructor. The filter link
  * creates the filter form on demand and shows it without blocking. The Enter key confirms only
- * after the grid has formatted at least one row.
+ * after the grid has formatted at least one row. When the form closes with OK, a copy of the
+ * current vehicle is kept in _dtb_veiculo_selecionado, while _dtb_veiculo still holds the whole
+ * listing.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
 	    private BELLERIA.Framework.Veiculo veiculo_selecionado = null;
 	    private DataTable dtb_veiculo = new DataTable("Veiculo");
 	    private DataTable dtb_veiculo_auxiliar;
+	    /// <summary>
+	    /// Copy of the confirmed vehicle, replaced each time the form closes. It has no rows until
+	    /// the form closes with OK on a vehicle row.
+	    /// </summary>
+	    private DataTable dtb_veiculo_selecionado = new DataTable("Veiculo");
 	    /// <summary>
 	    /// Fixed at construction and read again on every load to choose the grid's grouping,
 	    /// filtering and context menu.
@@ -76,6 +83,40 @@
 
 		#region Metodos Privados
 
+		/// <summary>
+		/// Returns the listing row behind the grid's current row, or null when no row is current
+		/// or the current row is not a vehicle, such as a group header.
+		/// </summary>
+		private DataRow obter_linha_atual()
+		{
+			if (this.grd_veiculo.CurrentRow == null)
+			{
+				return null;
+			}
+
+			DataRowView drv_veiculo = this.grd_veiculo.CurrentRow.DataRow as DataRowView;
+			if (drv_veiculo == null)
+			{
+				return null;
+			}
+
+			return drv_veiculo.Row;
+		}
+
+		/// <summary>
+		/// Builds a table with the listing's columns holding only the given row, or no rows when
+		/// it is null.
+		/// </summary>
+		private DataTable copiar_veiculo(DataRow dtr_veiculo)
+		{
+			DataTable dtb_copia = this._dtb_veiculo.Clone();
+			if (dtr_veiculo != null)
+			{
+				dtb_copia.ImportRow(dtr_veiculo);
+			}
+			return dtb_copia;
+		}
+
 		private void popular_grid_veiculo()
 		{
 			try
@@ -123,6 +164,22 @@
 
 		#region Eventos
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A subscriber may have kept the form open; nothing was chosen yet.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// Copied here, while the grid is still alive, so every way of closing with OK is
+			// covered and the result can be read after the form is gone.
+			bool lConfirmado = this.DialogResult == DialogResult.OK;
+			this.dtb_veiculo_selecionado = this.copiar_veiculo(lConfirmado ? this.obter_linha_atual() : null);
+		}
+
         private void frm_veiculo_selecao_Shown(System.Object sender, System.EventArgs e)
         {
             this.popular_grid_veiculo();
@@ -151,6 +208,19 @@
 
 		#region Propriedades
 
+		/// <summary>
+		/// The vehicle confirmed by the user, as a table with the listing's columns and one row.
+		/// It has no rows when the form was not closed with OK or no vehicle was current, so
+		/// callers should check Rows.Count as well as the DialogResult.
+		/// </summary>
+		public DataTable _dtb_veiculo_selecionado
+		{
+			get { return this.dtb_veiculo_selecionado; }
+		}
+
+		/// <summary>
+		/// The whole listing shown in the grid, whatever vehicle was chosen.
+		/// </summary>
 		public DataTable _dtb_veiculo
 		{
 			get { return this.dtb_veiculo; }
@@ -172,7 +242,8 @@
 
         private void btn_selecionar_Click(object sender, EventArgs e)
         {
-                // Unlike the Enter path, this closes with OK even when no row is current.
+                // Unlike the Enter path, this closes with OK even when no row is current;
+                // _dtb_veiculo_selecionado then has no rows.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
         }
